Star thresholds for a level can only come from the score target today: they are always one, two and three times it. A level without a score mission never gets any star scores at all. Stage designers want to state the three thresholds directly in the stage description, for example "星级1000/2500/4000". When they are given, those values should replace the multiples and apply to any level.

LevelConfig reads the stage's Description and turns the patterns it finds into missions. StarConditionScores is set in one place only: inside the block for the 积分达到 pattern, as score, score * 2 and score * 3. A target of 1500 therefore always yields 1500, 3000 and 4500. The ratio is fixed in code, and a level whose missions are only combos, colour clears, ice or a boss never has StarConditionScores set by this method. The thresholds cannot be tuned per level, and a non-score level probably falls back to whatever the component holds by default.

The description already supplies a level's missions and their targets, so the natural fix is another pattern in that text rather than a separate table or file. I use "星级" followed by three numbers separated by slashes. That matches the style of the existing patterns and captures exactly three groups. The parsing goes into a small helper that returns the three values, or null when the stage names none. Keeping the null check at the call site leaves LevelConfig reading like the sequence of pattern checks it already is. I considered extending the 积分达到 regex with optional star groups, but that would tie explicit stars to a score mission, and covering levels without one is half the point.

The explicit thresholds are applied after the score block. When both are present, they override the multiples. When only the score target is present, the result is unchanged. When neither is present, StarConditionScores is still never touched, exactly as today. The helper also rejects thresholds that do not strictly rise from one star to three and returns null in that case. A typo such as "星级3000/2000/4000" then keeps the defaults instead of awarding the second star before the first. The Missions array is unaffected: star thresholds are not a mission and add no MISSIONTYPE. The comment on the score block currently states flatly that thresholds are the multiples. It needs to say that they are the default, overridden by explicit stars.

Some examples. "积分达到1500" gives 1500, 3000, 4500 before and after. "积分达到1500，星级1000/2500/4000" gives 1500, 3000, 4500 today and 1000, 2500, 4000 with the change. "完成2次3连消，星级800/1600/2400" sets no stars today and 800, 1600, 2400 afterwards. "星级3000/2000/4000" on its own sets nothing, and together with a score target it leaves the multiples in place. A test should cover these cases, plus equal neighbours such as 1000/1000/2000, which are rejected.

The helper uses only Regex, int.Parse and Linq, which the file already imports, so no new using is needed. Set is called the same way as the other LevelConfig fields.

@@ -72,10 +72,14 @@
             int score = int.Parse(m.Groups[1].Value);
             missions.Add(MISSIONTYPE.SCOREGET);
             Set(cfg, "LevelConfig", "ScoreDist", score);
-            // Star thresholds are one, two and three times the target: 1500 gives 1500, 3000 and
-            // 4500.
+            // By default star thresholds are one, two and three times the target: 1500 gives 1500,
+            // 3000 and 4500. Thresholds the stage names itself replace these below.
             Set(cfg, "LevelConfig", "StarConditionScores", new[] { score, score * 2, score * 3 });
         }
+        // A stage may name its own star thresholds, such as "星级1000/2500/4000". They override the
+        // multiples above and also give stars to a level that has no score mission.
+        var stars = StarScores(text);
+        if (stars != null) Set(cfg, "LevelConfig", "StarConditionScores", stars);
         // This pattern captures two numbers: the first goes to ComboCountDist, the second to
         // ComboDist.
         if ((m = Regex.Match(text, @"完成(\d+)次(\d+)连消")).Success)
@@ -110,6 +114,18 @@
         // A second path exists when its file does, and the file name appends the level number:
         // level 5 looks for GamePath/path25.txt.
         Set(cfg, "LevelConfig", "IsDoublePath", File.Exists(Path.Combine(Resources.Root, "GamePath", "path2" + level + ".txt")));
+    }
+
+    /// <summary>The three star thresholds a stage's description names, or null when it names none or they don't rise.</summary>
+    static int[] StarScores(string text)
+    {
+        var m = Regex.Match(text, @"星级(\d+)/(\d+)/(\d+)");
+        if (!m.Success) return null;
+        var scores = Enumerable.Range(1, 3).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+        // Thresholds must rise strictly from one star to three; a stage that lists them out of
+        // order keeps the defaults rather than awarding a higher star before a lower one.
+        for (int i = 1; i < scores.Length; i++) if (scores[i] <= scores[i - 1]) return null;
+        return scores;
     }
 
     static void InGameUi()
